Callers can ask whether a card effect or action matches a kind, but a false answer has two meanings. Either the object is of another class, or the kind has no class mapped here at all. A caller cannot tell a wrong object from an uncovered kind, nor find out which class a kind stands for without repeating the mapping.

Let callers look up the class behind any effect kind or action kind, with null for a kind that has none. The existing yes/no checks must keep their signatures and results.

The two checks, IsEffectOfType and IsActionOfType, each hold a table written as a switch. Every case pairs an enum value with a class and answers at once with an is test. Five effect kinds and twelve action kinds have a case, and everything else falls out of the switch to a plain false. The pairing itself never leaves the method, because the only thing a caller gets back is a bool.

That makes false ambiguous. If I pass an AddCardEffect with ECardEffect.IncreaseResource, I get false because the object is of a different class, assuming AddCardEffect does not derive from IncreaseResourceEffect. If I pass the same object with an effect kind outside the five, I also get false, but only because nobody has mapped that kind. The first means "wrong object", the second means "this table cannot say". The summaries admit that unlisted values return false, yet a caller has no way to detect that case in code.

The distinction matters for anything that reacts to a mismatch. Code that sees false and swaps the object for one of the right class would do so on every check for an unmapped kind, since no object could ever satisfy it. I have not confirmed that a caller does this today, but it is a natural use for such a check. The action names make it worse to work around, because SpendForAction stands for SpendForResourceAction and ConvertAnyResource stands for ConvertResourceAction, so guessing the class from the enum name fails.

What I want is for the switch to give up its knowledge directly: kind in, class out, null when there is none. I turn each switch into a public lookup, GetEffectClass and GetActionClass, whose cases return typeof of the class they test for now and whose fallthrough returns null. The yes/no checks then sit on top of the lookups. They fetch the class, and answer true only when it exists and the object is an instance of it.

The smaller alternative is to leave the checks alone and add a second switch next to each that returns a bool for "is this kind mapped". I reject that because it leaves two lists of the same five and twelve kinds to keep in step. Somebody adding a thirteenth action would have to remember both, and forgetting one would bring back exactly the confusion I am removing. With one table per enum, a new case serves the lookup and the check together.

I also consider throwing from the existing checks for an unmapped kind. That would remove the ambiguity, but it would turn a quiet false into an exception for any caller that passes such a kind now. The checks have documented that false, so I keep it and let callers who care ask the new question first. Null as the "no class" answer needs no extra type, and it is easy to test for.

The instance test has to match the is operator, and Type.IsInstanceOfType does for these classes. It accepts subclasses, and it returns false for a null argument. So a null effect with ECardEffect.AddCard gives false under the present is test and false under the new one. The order of the condition matters too: the null comparison on the class comes first, otherwise an unmapped kind would raise a null reference instead of returning false.

Take a ConvertResourceAction with ECardAction.ConvertAnyResource. Today the switch reaches its case and the is test gives true. Afterwards the lookup returns typeof(ConvertResourceAction), the instance test succeeds and the answer is still true. Now take the same object with an action kind outside the twelve. Today the switch falls through to false. Afterwards the lookup returns null and the check still returns false, but the caller can also call GetActionClass with that kind, receive null, and know why.

There are two small costs. An is test against an unrelated class can draw a complaint from the compiler, whereas typeof accepts any class, so a mistyped entry would only show up when the check runs. The instance test also goes through a Type object rather than a direct cast check, which is slightly slower. For a lookup with a handful of cases I find both acceptable. I write System.Type in full instead of importing System, because UnityEngine is already imported and both namespaces define names such as Object and Random.

The comments need to move with the behaviour. The opening comment says that matching uses the is operator, which will no longer be literally true, though its statements about subclasses and null objects still hold. The notes on which kinds are mapped, and on the three action names that differ from their classes, belong to the lookups, since that is where the tables now live. The checks get a short summary pointing at the lookup and repeating that an unmapped kind gives false.

A test should pin the whole table: each of the five effect kinds and twelve action kinds returns its expected class, with SpendForAction, ConvertAnyResource and IncreaseTerraforming checked with particular care. For a kind outside the tables, the lookup should return null and the check should return false without throwing. Beyond that, I would cover a matching object, an object of an unrelated class, a subclass declared in the test, and a null object, so the checks are held to the answers they give now.

@@ -1,88 +1,111 @@
 /*
- * Static checks that tell whether a card effect or action object is of the runtime class named by
- * an enum value. Matching uses the is operator, so subclasses also match and a null object never
- * matches.
+ * Static lookups from card effect and action enum values to their runtime classes, and checks that
+ * tell whether an effect or action object is of the class named by an enum value. Subclasses also
+ * match and a null object never matches.
  */
 using UnityEngine;
 
 public class CardUtils 
 {
 	/// <summary>
-	/// Only five effect kinds are mapped; any other enum value returns false whatever the effect's
-	/// class.
+	/// True when the effect is of the class that GetEffectClass gives for aType. A kind without a
+	/// mapped class returns false whatever the effect's class.
 	/// </summary>
 	public static bool IsEffectOfType(TM_CardEffect aEffect, ECardEffect aType)
+	{
+		System.Type effectClass = GetEffectClass(aType);
+
+		return effectClass != null && effectClass.IsInstanceOfType(aEffect);
+	}
+
+	/// <summary>
+	/// Gives the class that an effect kind stands for. Only five effect kinds are mapped; any other
+	/// enum value returns null.
+	/// </summary>
+	public static System.Type GetEffectClass(ECardEffect aType)
 	{
 		switch(aType)
 		{
 			case ECardEffect.IncreaseResource:
-				return aEffect is IncreaseResourceEffect;
+				return typeof(IncreaseResourceEffect);
 
 			case ECardEffect.AddCard:
-				return aEffect is AddCardEffect;
+				return typeof(AddCardEffect);
 
 			case ECardEffect.SpendToGain:
-				return aEffect is SpendToGainEffect;
+				return typeof(SpendToGainEffect);
 
 			case ECardEffect.ChangeCardRequirement:
-				return aEffect is ChangeRequirementEffect;
+				return typeof(ChangeRequirementEffect);
 
 			case ECardEffect.IncreaseTerraformingRating:
-				return aEffect is IncreaseTerraformingRatingEffect;
+				return typeof(IncreaseTerraformingRatingEffect);
 		}
 
-		return false;
+		return null;
 
 	}
 
 	/// <summary>
-	/// Twelve action kinds are mapped, and some names differ from their classes. SpendForAction
-	/// checks SpendForResourceAction, ConvertAnyResource checks ConvertResourceAction, and
-	/// IncreaseTerraforming checks IncreaseTerraformingRatingAction. Unlisted values return false.
+	/// True when the action is of the class that GetActionClass gives for aType. A kind without a
+	/// mapped class returns false whatever the action's class.
 	/// </summary>
 	public static bool IsActionOfType(TM_CardAction aAction, ECardAction aType)
+	{
+		System.Type actionClass = GetActionClass(aType);
+
+		return actionClass != null && actionClass.IsInstanceOfType(aAction);
+	}
+
+	/// <summary>
+	/// Gives the class that an action kind stands for. Twelve action kinds are mapped, and some names
+	/// differ from their classes. SpendForAction gives SpendForResourceAction, ConvertAnyResource
+	/// gives ConvertResourceAction, and IncreaseTerraforming gives IncreaseTerraformingRatingAction.
+	/// Unlisted values return null.
+	/// </summary>
+	public static System.Type GetActionClass(ECardAction aType)
 	{
 		switch(aType)
 		{
 			case ECardAction.SpendForAction:
-				return aAction is SpendForResourceAction;
+				return typeof(SpendForResourceAction);
 
 			case ECardAction.IncreaseGlobalParameter:
-				return aAction is IncreaseGlobalParameterAction;
+				return typeof(IncreaseGlobalParameterAction);
 
 			case ECardAction.IncreaseResource:
-				return aAction is IncreaseResourceAction;
+				return typeof(IncreaseResourceAction);
 
 			case ECardAction.DrawCard:
-				return aAction is DrawCardAction;
+				return typeof(DrawCardAction);
 
 			case ECardAction.AddTile:
-				return aAction is AddTileAction;
+				return typeof(AddTileAction);
 
 			case ECardAction.LookAtCard:
-				return aAction is LookAtCardAction;
+				return typeof(LookAtCardAction);
 
 			case ECardAction.IncreaseTerraforming:
-				return aAction is IncreaseTerraformingRatingAction;
+				return typeof(IncreaseTerraformingRatingAction);
 
 			case ECardAction.GainForTilesInPlay:
-				return aAction is GainForTilesInPlayAction;
+				return typeof(GainForTilesInPlayAction);
 
 			case ECardAction.AddResourceToCard:
-				return aAction is AddResourceToCardAction;
+				return typeof(AddResourceToCardAction);
 
 			case ECardAction.ConvertCardResource:
-				return aAction is ConvertCardResourceAction;
+				return typeof(ConvertCardResourceAction);
 
 			case ECardAction.ConvertAnyResource:
-				return aAction is ConvertResourceAction;
+				return typeof(ConvertResourceAction);
 
 			case ECardAction.PeekAndGainOnTagCard:
-				return aAction is PeekAndGainOnTagCardAction;
+				return typeof(PeekAndGainOnTagCardAction);
 
 		}
 
-		return false;
+		return null;
 
 	}
 
